A field whose enum type comes from EnumTypeMemberName can only be drawn when it sits directly on the inspected object. Inside a nested serializable class or struct, or as an element of an array or list, the inspector shows an error instead of the field, so such data must be flattened to be editable. Please make these cases work, with the member looked up on the object that declares the field; for an array or list element, that is the object holding the collection. Top-level fields must resolve as today. If the declaring object cannot be reached, log that and show the usual inline error.

When the attribute names a member, the drawer takes the type of serializedObject.targetObject, looks for a getter cached under that type and the member name, and creates one if there is none. Before creating it, it checks property.depth, and anything other than 0 is refused with a logged message about top-level properties. The null getter is then cached, getter?.Invoke gives null, and the user ends up with the inline "Unable to get enum type" error.

The refusal is honest, because the getter is always invoked on the target object. For a field inside a nested class, the member that knows the enum type naturally sits beside the field, in that nested class. Invoking a getter for it on the outer component would be wrong. So the depth check is only a symptom: what is missing is the object that actually declares the property. Once I have that object, both the getter's type and its argument follow from it.

Simply dropping the depth check and looking the member up on the target object would be less work, but it would give nested fields a surprising meaning: two entries in a list could never choose different enum types. Looking in both places would make the result depend on name clashes. I prefer one rule, that the member belongs to the object declaring the field, which is already what happens at depth 0. SerializedProperty does not hand me a plain nested object in general, so I follow propertyPath from the target object with reflection.

Two path shapes matter. For "settings.value" the walk reads the field settings and stops, so the getter is built for the type of that value and invoked on it. For "entries.Array.data[1].value" I shorten the array marker, giving the segments "entries", "[1]" and "value"; the walk reads the collection, takes element 1 and stops there. Under the present lines both have a non-zero depth and end in the error. A plain "value" has a single segment, so the walk takes no step and returns the target object itself, which yields the same cache key and the same getter argument as now.

Elements that carry the attribute themselves need one more rule. For "types.Array.data[2]" the thing directly above the element is the array, and an array has no useful member. The declaring object is the one that holds the array, so trailing index segments are skipped before the walk begins, and here the target object comes back. Field lookup also has to climb through base types, since GetField on a derived type does not return private fields declared in a base class, and Unity serializes those when they are marked for it.

The walk can fail. A managed reference may be null, or a collection that has just grown in the inspector may still be shorter in memory than the index being drawn. In these cases the result is null, not an exception. A null type is a valid part of the tuple key, so the existing cache still stores a null getter and the failure is logged once per member name in this drawer. When the object becomes reachable later, its real type forms a different key, so the drawer recovers without being recreated. The old message about top-level properties no longer applies and gives way to one saying the declaring object could not be found.

Structs come back from reflection as boxed copies, which is fine because the getter only reads. I assume CreateGetter copes with a value type as the declaring type, since the delegate takes an object, but that is worth checking. Walking on every draw costs a little reflection; caching the objects would risk stale references after an undo or a resize. With several objects selected, the type still comes from the first one.

Tests should pin down a nested class, a struct inside a list, a list of attributed elements, a private field inherited from a base class, and two list entries returning different enum types. They should also cover a null managed reference showing the inline error, and a top-level field resolving exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a property as a value of an enum type chosen by the attribute. The type is either given
- * directly by EnumType or read at draw time from a named member of the inspected object through a
- * reflection getter. Getters are cached per target type and member name in this drawer instance. A
- * type that cannot be resolved or is not an enum shows an error instead of the field.
+ * directly by EnumType or read at draw time from a named member of the object that declares the
+ * property, through a reflection getter. Getters are cached per declaring object type and member
+ * name in this drawer instance. A type that cannot be resolved or is not an enum shows an error
+ * instead of the field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Fusion.Editor;using UnityEditor;
@@ -29,12 +31,13 @@
       var enumType = attribute.EnumType;
       
       if (enumType == null && !string.IsNullOrEmpty(attribute.EnumTypeMemberName)) {
-        var targetType = property.serializedObject.targetObject.GetType();
+        var target = GetDeclaringObject(property);
+        var targetType = target?.GetType();
         if (!_cachedGetters.TryGetValue((targetType, attribute.EnumTypeMemberName), out var getter)) {
-          // The getter is called on the target object itself, so only depth-0 properties can use a
-          // member-based type; nested ones cache null.
-          if (property.depth != 0) {
-            FusionEditorLog.ErrorInspector($"Can't get enum type for {property.propertyPath}: non-SerializedProperty checks only work for top-level properties");
+          // An unreachable declaring object caches null under a null type; once it can be reached,
+          // its real type makes a new key.
+          if (target == null) {
+            FusionEditorLog.ErrorInspector($"Can't get enum type for {property.propertyPath}: unable to find the object that declares the property");
           } else {
             try {
               getter = ReflectionUtils.CreateGetter<Type>(
@@ -47,9 +50,8 @@
           _cachedGetters.Add((targetType, attribute.EnumTypeMemberName), getter);
         }
         
-        // Reads the type from serializedObject.targetObject, the first of the selected objects
-        // when several are edited.
-        enumType = getter?.Invoke(property.serializedObject.targetObject);
+        // The type comes from the first of the selected objects when several are edited.
+        enumType = getter?.Invoke(target);
       }
       
       using (new FusionEditorGUI.PropertyScopeWithPrefixLabel(position, label, property, out position)) {
@@ -68,5 +70,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Follows the property path from the target object to the object that declares the property.
+    /// For an array or list element that is the object holding the collection. Returns null if an
+    /// object on the way is missing.
+    /// </summary>
+    private static object GetDeclaringObject(SerializedProperty property) {
+      // "a.Array.data[1].b" becomes "a", "[1]", "b"
+      var segments = property.propertyPath.Replace(".Array.data[", ".[").Split('.');
+      var last = segments.Length - 1;
+      while (last > 0 && segments[last][0] == '[') {
+        --last;
+      }
+
+      object current = property.serializedObject.targetObject;
+      for (int i = 0; i < last && current != null; ++i) {
+        var segment = segments[i];
+        if (segment[0] == '[') {
+          var index = int.Parse(segment.Substring(1, segment.Length - 2));
+          current = current is IList list && index < list.Count ? list[index] : null;
+        } else {
+          current = FindField(current.GetType(), segment)?.GetValue(current);
+        }
+      }
+      return current;
+    }
+
+    // Private fields of base classes are only found on the type that declares them.
+    private static FieldInfo FindField(Type type, string name) {
+      FieldInfo field = null;
+      for (; type != null && field == null; type = type.BaseType) {
+        field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+      }
+      return field;
+    }
   }
 }
